Asking for an answer or question clip with a negative index throws an exception, while an index past the end of the list is quietly ignored. Any index outside the list should play nothing, so that a round without a valid clip number cannot interrupt the level.

Both startAudioRespuesta and startAudioPregunta test only index < Length before they read the array. That comparison is true for every negative number, so a negative index passes the test and the array read throws IndexOutOfRangeException. The check is clearly meant to make a bad index harmless, but it covers only one end of the range, and the summaries push the other end onto the callers.

The gap matters most for questions. BonusIngles2 takes preguntaaudio from the current round and hands it straight to startAudioPregunta, so whatever number sits in the round data arrives here untested. A value such as -1 is a common way to say that there is no clip; whether any round holds one still has to be checked. If one does, the exception leaves startAudioPregunta and the rest of the calling method is skipped.

I could ask each caller to test the index first, but the upper bound is already handled here, and splitting one range check between two classes invites mistakes. Clamping to zero would be worse, since it would play the wrong voice clip instead of staying silent. The two methods follow the same rule on different arrays, so I want the complete range test in one private method that receives the list and the index, with both public methods delegating to it. Their names and signatures stay as they are, and the summaries have to stop demanding an index of zero or more.

With a question list of five clips, index -1 passes the present test because -1 is less than 5, and then throws; under the new condition it fails index >= 0 and nothing plays. Index 2 plays the third clip both before and after, and index 5 is ignored both before and after. A test should pin down -1, 0, the last valid index and the length itself for each of the two methods, since each passes its own array. An empty list should stay silent for 0 and for -1 alike.

@@ -167,23 +167,26 @@
 	
 	
 	/// <summary>
-	/// Only the upper bound is checked, so callers must pass an index of zero or more; an index at
-	/// or past the end of the array is ignored and plays nothing.
+	/// Plays the clip at that index of ListAudiosRespuestas. An index below zero, or at or past the
+	/// end of the array, is ignored and plays nothing.
 	/// </summary>
 	public void startAudioRespuesta(int index)//Iniciamos el audio en concreto dependiendo del índice
 	{
-		if (index < ListAudiosRespuestas.Length) {
-			audio.PlayOneShot(ListAudiosRespuestas[index]);
-		}
+		reproducirAudio(ListAudiosRespuestas, index);
 	}
 	/// <summary>
-	/// Same rule as for answers, applied to ListAudiosPreguntas: the index must be zero or more,
-	/// and one past the end plays nothing.
+	/// Same rule as for answers, applied to ListAudiosPreguntas: an index outside the array, at
+	/// either end, plays nothing.
 	/// </summary>
 	public void startAudioPregunta(int index)//Iniciamos el audio en concreto dependiendo del índice
 	{
-		if (index < ListAudiosPreguntas.Length) {
-			audio.PlayOneShot(ListAudiosPreguntas[index]);
+		reproducirAudio(ListAudiosPreguntas, index);
+	}
+
+	private void reproducirAudio(AudioClip[] lista, int index)//Solo suena si el índice está dentro de la lista
+	{
+		if (index >= 0 && index < lista.Length) {
+			audio.PlayOneShot(lista[index]);
 		}
 	}
 
